Zooming with a high-resolution or free-spinning wheel jumps at the end of a scroll. When the wheel slows down and its readings fall below 10, the camera takes each one as a whole number of notches, so the gentlest part of the movement zooms furthest. Small readings that continue a scroll already reporting in 120-per-notch units should be scaled the same way as the larger ones before them, including when the start of that scroll was kept from the camera. Ordinary wheels that report 120 or 1 per notch should zoom as they do today.

The wheel code has to cope with two conventions: mice that report 120 per notch and mice that report the notch count itself. Today ReadZoomStep decides between them afresh for every reading. If the size is at least NotchScaleThreshold, which is 10, the value is divided by WheelDeltaPerNotch; otherwise it is used as a count of notches. That is fine for a wheel that only produces 120, 240 or plain 1, but it breaks for a wheel that reports fractions of a notch in the 120-based scale, because its smaller fractions fall under the threshold.

The effect is a large discontinuity. Suppose a wheel coasts to a stop and gives 30 and then 8. At the default 8 zoom per notch, 30 becomes a quarter of a notch and zooms 2. The 8 that follows is taken as eight notches and zooms 64, although the wheel has moved about a quarter as far. With the new lines the 30 still zooms 2, and the 8 is divided by 120 as well, giving roughly 0.53. The tail of the movement then fades out instead of lurching.

Moving the threshold does not help. Lowering it only shifts the jump to a smaller reading, and it makes a quick flick on a notch-count wheel more likely to be mistaken for raw units. A single reading of 8 is ambiguous by itself; what settles it is the reading just before it. So I want the reader to remember that a scroll has shown raw units, and keep that interpretation while the scroll continues. I do this with the mouse that last reported in those units and the time of its last such reading.

I considered remembering the units for as long as the mouse is connected, which would also cover a later scroll that begins slowly. The risk is a notch-count wheel that piles up 10 or more notches in one long frame: it would be misjudged once and then zoom at a 120th of its proper rate from then on. Limiting the memory to 0.3 seconds after the last raw reading keeps such a mistake short. Every further nonzero reading in the scroll renews the period, so a long coast stays consistent however many small values it contains.

Scrolls that the camera ignores need care too. The present order returns early for SuppressCameraZoom and for Shift before the wheel is read at all. If I left it that way, someone who lets go of Shift while the wheel is still coasting would have the remaining small readings judged with no history, and the jump would come back. Reading the wheel before those two checks lets a swallowed scroll settle the units, while the checks still return zero, so nothing extra reaches the camera.

Some limits remain. A scroll that starts with readings under 10 is still taken as notches until a larger one arrives, because nothing yet tells the two conventions apart. A notch-count wheel that does reach 10 in a single reading is already misread today for that reading; now its following readings within the hold period are misread as well. I accept that as the rarer case. Comparing the mouse as well as the time means a switch to another device does not inherit the first one's units.

I use Time.unscaledTime so that pausing or slowing the game does not stretch the hold period. The state belongs to the instance, and CameraInput adds one KeyboardMouseCameraInput to its providers, so it should survive from one read to the next. The constructor and Settings need no change, which keeps that call and its serialized settings valid.

A test should feed 30 then 8 in quick succession and expect 2 and about 0.53, then let more than 0.3 seconds pass and expect a lone 8 to count as eight notches again. It should also confirm that 240 gives 16 and -1 gives -8 when nothing precedes them. The last case worth pinning is a 30 read with Shift held, which must zoom nothing, followed promptly by an 8 with Shift released, which must give the small step and not 64.

@@ -14,13 +14,23 @@
     {
         /// <summary>
         /// Wheel values whose size is at least NotchScaleThreshold are read as multiples of
-        /// WheelDeltaPerNotch; smaller values are taken as already being notch counts.
+        /// WheelDeltaPerNotch, and so are smaller values that continue the same scroll. Other
+        /// small values are taken as already being notch counts.
         /// </summary>
         private const float WheelDeltaPerNotch = 120f;
         private const float NotchScaleThreshold = 10f;
 
+        /// <summary>
+        /// How long after a raw-unit reading the next one still belongs to the same scroll.
+        /// </summary>
+        private const float RawUnitHoldSeconds = 0.3f;
+
         private readonly GameInput _input;
         private readonly Settings _settings;
+
+        // The mouse that last scrolled in raw units, and when it did so.
+        private Mouse _rawUnitMouse;
+        private float _lastRawUnitScrollTime;
 
         public KeyboardMouseCameraInput(GameInput input, Settings settings)
         {
@@ -88,10 +98,15 @@
 
         private float ReadZoomStep()
         {
-            if (Mouse.current == null)
+            Mouse mouse = Mouse.current;
+            if (mouse == null)
             {
                 return 0f;
             }
+
+            // Read the wheel before the checks below, so that a scroll they swallow still settles
+            // the units for the readings that follow it.
+            float notchStep = ReadWheelNotches(mouse);
 
             // While this flag is set, the wheel belongs to the path tool and the camera does not
             // zoom.
@@ -107,19 +122,32 @@
                 return 0f;
             }
 
-            float scrollY = Mouse.current.scroll.ReadValue().y;
+            // For example, a raw 240 is 2 notches and zooms 16 at the default 8 per notch, while a
+            // lone -1 stays at -1 notch and zooms -8.
+            return notchStep * _settings.zoomStepPerNotch;
+        }
+
+        private float ReadWheelNotches(Mouse mouse)
+        {
+            float scrollY = mouse.scroll.ReadValue().y;
             if (Mathf.Abs(scrollY) < Mathf.Epsilon)
             {
                 return 0f;
             }
 
-            // Normalize to notches first, but tolerate mice that already report one-notch values.
-            float notchStep = Mathf.Abs(scrollY) >= NotchScaleThreshold
-                ? scrollY / WheelDeltaPerNotch
-                : scrollY;
-            // For example, a raw 240 is 2 notches and zooms 16 at the default 8 per notch, while a
-            // raw -1 stays at -1 notch and zooms -8.
-            return notchStep * _settings.zoomStepPerNotch;
+            // A small value is ambiguous on its own: it is a fraction of a notch when it continues
+            // a raw-unit scroll, and a notch count on mice that already report one-notch values.
+            float now = Time.unscaledTime;
+            bool continuesRawScroll = mouse == _rawUnitMouse &&
+                now - _lastRawUnitScrollTime <= RawUnitHoldSeconds;
+            if (Mathf.Abs(scrollY) < NotchScaleThreshold && !continuesRawScroll)
+            {
+                return scrollY;
+            }
+
+            _rawUnitMouse = mouse;
+            _lastRawUnitScrollTime = now;
+            return scrollY / WheelDeltaPerNotch;
         }
 
         [Serializable]
